The paddle can only be steered with the mouse: it follows the pointer while the left button is held and otherwise stays put. Players who prefer the keyboard, or who run the game somewhere a mouse is awkward, have no way to move it. The arrow keys or A/D should also slide the paddle while the left button is up. It should move at the same speed as with the mouse and stay inside the walls. Designers should be able to turn keyboard steering off per paddle, and choose which input axis drives it.

Today the only movement path is in Update. It turns Input.mousePosition into a world point and, only while Input.GetMouseButton(0) is true, calls MoveTo with the pointer's x clamped by checkBounds. MoveTo stops inside a 0.05 dead zone. Otherwise it takes one step of Speed * Time.deltaTime toward the target and clamps the result again. When the button is up, nothing reads any other input, so a player without a mouse cannot play at all.

The movement itself is already sound. What is missing is a second source for the direction. MoveTo mixes two concerns: deciding which way to go relative to a target, and actually stepping and clamping. Keyboard steering has no target. It has a direction, so I want to reuse only the second half. I will split the step into its own method, MoveBy(float direction). It adds direction * Speed * Time.deltaTime to x, runs checkBounds and writes the position back. MoveTo keeps its dead-zone check and then calls MoveBy with 1 or -1 depending on which side the target is on.

Another option is to turn the key state into a fake target, such as the paddle's x plus or minus some distance, and feed it to MoveTo. That drags the 0.05 dead zone into a path where it means nothing, and it hides the intent. Passing a direction is simpler. It also copes with analog axes: a half-tilted stick gives 0.5 and moves the paddle at half speed.

The mouse keeps priority. The keyboard is read in an else branch after the GetMouseButton(0) check, so holding the button behaves exactly as now. With the button up, and only if the new public bool KeyboardControl is true, I read Input.GetAxisRaw on the new public string KeyboardAxis. I call MoveBy only when the value is non-zero, so the paddle stays still with no key pressed. I use the raw axis rather than GetAxis so that key presses start and stop at once, with no smoothing lag. KeyboardControl defaults to true and KeyboardAxis to "Horizontal", which Unity's default input settings map to the arrow keys and A/D. An axis name that is not defined in the project makes GetAxisRaw throw, so the default has to stay a standard axis. The comment next to the field says what it is for.

Existing behaviour must not drift. The old step was v.x += x > v.x ? deltaSpeed : -deltaSpeed with deltaSpeed = Speed * Time.deltaTime. The new one is v.x += direction * Speed * Time.deltaTime with direction exactly 1 or -1, which gives the same value. ChangeSize calls MoveTo(transform.position.x - 0.06f), and that still goes past the dead zone and takes one leftward step followed by a clamp. So the comment there stays true. The scene setup that sets a = 1 on the paddle goes through LateUpdate and ChangeSize, and nothing in that path changes.

A worked example, with Speed 10 and a frame of 0.02 seconds: with the button up and the right arrow held, the paddle at x = 0 stays at 0 under the present lines. Under the new lines it moves to 0.2, then 0.4 on the next frame. With WorldWidth 11 and Size 3, the limit from checkBounds is 4. So from 3.9 a step to 4.1 is clamped back to 4, just as a mouse drag past the wall would be. With the left button held and the pointer at x = 2 while the left arrow is also held, the paddle still steps toward 2 and the key is ignored.

Besides Update and MoveTo, the header comment needs updating, because it says the paddle moves only while the left button is held. The two new public fields go next to Speed, where the inspector-facing settings already sit. Nothing that Ball or the scene setup relies on changes: the class name, the public field a and the tag-based collision are left alone.

A test should check four things. With the button up and the axis at 1, one frame moves x by Speed * deltaTime. With KeyboardControl false, the same input leaves x unchanged. An axis of 0 never moves the paddle. Repeated keyboard steps toward a wall stop exactly at ±(WorldWidth - Size) / 2. A regression check should confirm that mouse steering still stops inside the 0.05 dead zone, and that resizing still re-clamps the paddle.

@@ -1,6 +1,7 @@
 /*
- * Slides the paddle toward the pointer's x while the left button is held, at a fixed speed and
- * inside the wall's width, and resizes it in multiples of the brick width.
+ * Slides the paddle toward the pointer's x while the left button is held, or along a horizontal
+ * input axis (arrow keys or A/D by default) while it is up and keyboard control is on, at a fixed
+ * speed and inside the wall's width, and resizes it in multiples of the brick width.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     {
         float Size;
         public float Speed;
+        // When true, the input axis below also moves the paddle while the left button is up.
+        public bool KeyboardControl = true;
+        // Input axis read for keyboard control; it must be defined in the project's input settings.
+        public string KeyboardAxis = "Horizontal";
         // Use this for initialization
         void Start()
         {
@@ -27,6 +32,15 @@
             {
                 MoveTo(checkBounds(ref mousePosition.x));
             }
+            else if (KeyboardControl)
+            {
+                // The mouse wins while its button is held; otherwise the axis steers directly.
+                float direction = Input.GetAxisRaw(KeyboardAxis);
+                if (direction != 0)
+                {
+                    MoveBy(direction);
+                }
+            }
         }
 
         void MoveTo(float x)
@@ -36,9 +50,15 @@
             {
                 return;
             }
-            float deltaSpeed = Speed * Time.deltaTime;
+            MoveBy(x > transform.position.x ? 1f : -1f);
+        }
+
+        // Steps the paddle by direction times Speed per second (direction from -1 to 1) and keeps
+        // it inside the walls.
+        void MoveBy(float direction)
+        {
             Vector3 v = transform.position;
-            v.x += x > v.x ? deltaSpeed : -deltaSpeed;
+            v.x += direction * Speed * Time.deltaTime;
             v.x = checkBounds(ref v.x);
             transform.position = v;
         }
